New push messages get lost. When several arrive between two polls, only the first one is shown and the others are silently marked as seen. When a push arrives while the journal, keys or message screen is open, or while the app was closed, it is marked as seen and never shown at all. Pushes should wait until they can be shown, then appear one after another. The window title should show how many are waiting. A message opened from the journal should lead back to the journal. The stored list of seen ids should stop growing without bound.

Today PollPushesAsync fetches the push log, compares it with _store.Data.SeenPushIds and builds a fresh list of items whose positive ids are not yet known. When the seen list is empty, it seeds the list and returns. Otherwise every fresh id is appended to SeenPushIds and saved, fresh[0] is picked, and only if popup is true and _screen is Portal does the message screen open with that one item. Everything else in fresh is recorded as seen and then forgotten. The comments already admit this: "the rest are just marked as seen" and "The persisted list keeps growing".

That creates three gaps. The first is several pushes in one poll: only the first is ever displayed. The second is timing: a timer tick that lands while the user is on the journal, keys or message screen marks the fresh items as seen without displaying anything. The first poll from OpenPortalAsync passes popup=false, so pushes that arrived while the app was closed are marked seen too and never pop up. The third is storage: SeenPushIds only ever gets Add calls, so it grows with every push for the life of the session.

The fix that follows from the code is to separate "seen by the poll" from "displayed to the user". Fresh items go into an in-memory queue of pending pushes, in the API's order, which is the same order that made fresh[0] the chosen item today. Displaying takes from the head of that queue. The popup rule stays as it is: display happens only when popup is true and the portal is showing. The queue just keeps whatever could not be shown then. A later tick shows the next waiting push, and so does the way back to the portal. Closing the message screen returns to the portal and then shows the next waiting push, so a burst of three pushes shows three messages in a row.

I keep the queue in memory and do not persist it. The seen-list format is a list of ids that saved data relies on, and I do not want to add a stored field for pending pushes. Losing the queue on restart is acceptable because the journal still lists everything. For the same reason I cap the queue at twenty entries. Past that, further fresh items in a poll are not queued but are still marked seen, and the journal shows them. Because the cap stops adding rather than dropping from the head, the first fresh item in API order is always the first one shown, as it is today.

For bounded storage I rebuild SeenPushIds from the positive ids in the current log whenever a poll finds fresh items, with duplicates removed. Every fresh id is in that log by definition, so nothing new is lost. Ids that have dropped out of the log cannot come back as fresh, so forgetting them is safe. I only rebuild when there is something fresh. If I rebuilt on every poll, a log that briefly came back empty would empty the seen list. The next poll would then take the seeding path and swallow a genuinely new push without a popup. The seeding branch for an empty seen list stays untouched, including its Russian comment and its "next poll seeds it again" behaviour.

The window title becomes the unread indicator, because a popup is only shown on the portal and the user needs some sign that something is waiting. I capture Title right after InitializeComponent, so whatever the markup sets stays the base. A helper then prefixes "(n) " while n pushes wait and restores the bare title at zero. The title is recomputed whenever the queue changes: after a poll queues items, after one is taken for display, when the journal opens and on logout.

The message screen itself changes slightly. Popup and journal row both go through one helper. It sets MessageTitle, puts the body in MessageBody with the formatted date after a blank line when there is one, records where the screen should return to, and calls Show(AppScreen.Message). A popup with more waiting after it shows "(ещё k)" after the title. The date formatting moves out of Journal_Click into a small static helper. It uses the same rule as now: Created is Unix seconds, and zero or less gives an empty string. The journal rows therefore look exactly as before.

BackToPortal_Click currently always shows the portal. A journal row opened into the message screen therefore threw away the list the user was browsing, even though ListLayer still holds the rows, because Show only toggles visibility. Now a message opened from the journal returns to Journal without refetching. Every other path shows the portal and then the next pending push, if any. From the keys screen with a push queued meanwhile, the user lands on that push. With an empty queue the click behaves as before.

Opening the journal lists the whole log, so any pending pushes are already in front of the user. Journal_Click therefore clears the queue, updates the title and records the listed positive ids as seen, so the next poll does not pop up something the user just read. It only does the last step when the log has at least one positive id. Writing an empty list there would trigger the seeding path next poll, which would silently absorb the next new push. This runs right after the fetch succeeds. On a fetch failure the existing catch shows the error and leaves the queue and seen list alone.

Logout has to drop the queue. BeginLogout clears it and resets the title right after stopping the timer, before the awaited server logout. There is also a race: a poll can be awaiting PushLogAsync when a logout happens. The existing guard only runs before the await. I repeat the same session and screen check after the await, so a poll that returns into the login screen, or into a cleared store, queues nothing for the next person who signs in.

Two comments change with this. The constructor comment about ticks now says a tick shows a waiting push, and that the first poll only queues. The comment before the first poll in OpenPortalAsync now explains that pushes found there are counted in the title and shown on a later tick. The comment on the journal's date computation moves with the code into the helper.

An example makes the difference concrete. Suppose SeenPushIds holds 1, 2 and 3, and the log returns ids 5, 4, 3, 2 in that order while the portal is showing and a tick fires. Today fresh is 5 and 4, the seen list becomes 1, 2, 3, 5, 4, and the message screen shows item 5 while item 4 vanishes. With the new code the seen list becomes 5, 4, 3, 2. The queue holds 5 then 4, the title briefly reads "(2) " plus the base title, and item 5 is shown with "(ещё 1)" while the title drops to "(1) ". Closing it shows item 4 and the title returns to the base. If the same tick lands while the keys screen is open, nothing is shown and the title reads "(2) ". Going back shows item 5.

A test should pin down several behaviours. A burst of several fresh ids displays all of them in API order. A tick on a non-portal screen defers rather than drops. The first poll with a non-empty seen list queues without showing. The seen list after a poll with fresh items equals the log's positive ids, and an empty log never empties it from the journal path. A poll completing after logout leaves the queue empty and the title bare. Closing a journal-opened message lands on the journal with its rows intact.

@@ -51,6 +51,26 @@
     private bool _logoutRunning;
     private readonly System.Windows.Threading.DispatcherTimer _pushTimer;
     /// <summary>
+    /// New pushes that have not been displayed yet, in the order the API listed them. Polls add to
+    /// it, the message screen takes from its head, and opening the journal or logging out empties
+    /// it. It lives only in memory; the journal still lists everything after a restart.
+    /// </summary>
+    private readonly Queue<PendingPush> _pendingPushes = new();
+    /// <summary>
+    /// Upper bound for _pendingPushes. Fresh items past it are marked as seen but not queued; they
+    /// stay in the journal.
+    /// </summary>
+    private const int MaxPendingPushes = 20;
+    /// <summary>
+    /// The screen that closing the message screen returns to: Journal when a journal row was
+    /// opened, otherwise Portal.
+    /// </summary>
+    private AppScreen _messageReturn = AppScreen.Portal;
+    /// <summary>
+    /// The window title from the markup. While pushes wait, their number is shown in front of it.
+    /// </summary>
+    private readonly string _baseTitle;
+    /// <summary>
     /// Checked in SavePin only after the format and confirmation checks pass. Ordinal comparison is
     /// enough because a PIN holds only digits.
     /// </summary>
@@ -90,6 +110,7 @@
     public MainWindow()
     {
         InitializeComponent();
+        _baseTitle = Title ?? "";
         // Config must be read before ApiClient is built. If appsettings.json or PortalUrl is
         // missing, an exception is thrown and the window is never created.
         var config = LoadConfig();
@@ -100,8 +121,8 @@
 
         // Created stopped. Only OpenPortalAsync starts it, and only BeginLogout stops it.
         _pushTimer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(90) };
-        // Timer ticks pass popup=true so a new push can open the message screen. The first poll in
-        // OpenPortalAsync passes false.
+        // Timer ticks pass popup=true so a waiting push can open the message screen. The first poll
+        // in OpenPortalAsync passes false and only queues what it finds.
         _pushTimer.Tick += async (_, _) => await PollPushesAsync(true);
 
         Loaded += OnLoaded;
@@ -341,8 +362,9 @@
         catch { }
         Portal.CoreWebView2.Navigate(target ?? _portal);
         _pushTimer.Start();
-        // The first poll runs without a popup; with an empty seen list, it only records the
-        // current ids.
+        // The first poll runs without a popup. With an empty seen list it only records the current
+        // ids; otherwise pushes that arrived while the app was closed are queued and counted in the
+        // title, and a later timer tick shows the first of them.
         await PollPushesAsync(false);
     }
 
@@ -559,15 +581,23 @@
         {
             // The fetch runs before ShowList, so on failure the list shows only the error text.
             var items = await _api.PushLogAsync();
+            // Everything in the log is about to be listed, so waiting pushes are dropped and the
+            // listed ids count as seen. A log without positive ids leaves the seen list alone, so
+            // the next poll does not take a new push for the first run and swallow it.
+            _pendingPushes.Clear();
+            UpdateUnreadTitle();
+            var listed = items.Where(i => i.Id > 0).Select(i => i.Id).Distinct().ToList();
+            if (listed.Count > 0)
+            {
+                _store.Data.SeenPushIds = listed;
+                _store.Save();
+            }
             // ShowList clears the old rows, and this loop then appends the new ones.
             ShowList("Сообщения", items.Count == 0 ? "Пока нет сообщений." : null);
             foreach (var item in items)
             {
                 var title = string.IsNullOrWhiteSpace(item.Title) ? "Сообщение" : item.Title;
-                // Created is in Unix seconds. A value of 0 or less gives an empty date.
-                var when = item.Created > 0
-                    ? DateTimeOffset.FromUnixTimeSeconds(item.Created).LocalDateTime.ToString("dd.MM.yyyy HH:mm")
-                    : "";
+                var when = FormatPushTime(item.Created);
                 var row = new Border
                 {
                     Background = System.Windows.Media.Brushes.White,
@@ -588,13 +618,9 @@
                         }
                     }
                 };
-                // A click opens the message screen with the same title fallback used in the row.
-                row.MouseLeftButtonUp += (_, _) =>
-                {
-                    MessageTitle.Text = title;
-                    MessageBody.Text = item.Body;
-                    Show(AppScreen.Message);
-                };
+                // A click opens the message screen with the same title fallback used in the row,
+                // and closing it returns to this list.
+                row.MouseLeftButtonUp += (_, _) => ShowMessage(title, item.Body, when, AppScreen.Journal);
                 ListItems.Children.Add(row);
             }
         }
@@ -674,7 +700,19 @@
         Show(title.Contains("API", StringComparison.Ordinal) ? AppScreen.Keys : AppScreen.Journal);
     }
 
-    private void BackToPortal_Click(object sender, RoutedEventArgs e) => Show(AppScreen.Portal);
+    private void BackToPortal_Click(object sender, RoutedEventArgs e)
+    {
+        // A message opened from the journal goes back to the journal, whose rows are still in
+        // place. Every other way back leads to the portal, where the next waiting push, if any,
+        // is shown at once.
+        if (_screen == AppScreen.Message && _messageReturn == AppScreen.Journal)
+        {
+            Show(AppScreen.Journal);
+            return;
+        }
+        Show(AppScreen.Portal);
+        ShowNextPending();
+    }
 
     private void Logout_Click(object sender, RoutedEventArgs e) => BeginLogout();
 
@@ -685,6 +723,9 @@
         // return immediately.
         _logoutRunning = true;
         _pushTimer.Stop();
+        // Waiting pushes belong to the ending session.
+        _pendingPushes.Clear();
+        UpdateUnreadTitle();
         EmailBox.Text = "";
         PasswordBox.Password = "";
         OtpBox.Text = "";
@@ -717,6 +758,10 @@
         try
         {
             var items = await _api.PushLogAsync();
+            // A logout may have run while the request was pending. The result is dropped then, so
+            // nothing is queued for the next user.
+            if (!_store.Data.HasSession
+                || _screen is AppScreen.Login or AppScreen.Otp or AppScreen.PinSetup or AppScreen.PinUnlock) return;
             var known = _store.Data.SeenPushIds.ToHashSet();
             // Ids of 0 or less are never treated as new.
             var fresh = items.Where(i => i.Id > 0 && !known.Contains(i.Id)).ToList();
@@ -729,26 +774,63 @@
                 _store.Save();
                 return;
             }
-            if (fresh.Count == 0) return;
-            // The persisted list keeps growing, and every fresh id is recorded even though only
-            // one item is displayed.
-            foreach (var id in fresh.Select(i => i.Id)) _store.Data.SeenPushIds.Add(id);
-            _store.Save();
-            // The first new item in the API's order is the only one displayed; the rest are just
-            // marked as seen.
-            var latest = fresh[0];
-            var title = string.IsNullOrWhiteSpace(latest.Title) ? "RalreTro" : latest.Title;
-            // The popup appears only for timer polls while the portal is showing, so it never
-            // replaces the journal or keys screens.
-            if (popup && _screen == AppScreen.Portal)
-            {
-                MessageTitle.Text = title;
-                MessageBody.Text = latest.Body;
-                Show(AppScreen.Message);
-            }
+            if (fresh.Count > 0)
+            {
+                // The seen list is rebuilt from the positive ids still in the log, so ids that
+                // dropped out of the log stop piling up. Every fresh id is among them.
+                _store.Data.SeenPushIds = items.Where(i => i.Id > 0).Select(i => i.Id).Distinct().ToList();
+                _store.Save();
+                // Fresh items wait for display in the API's order. Past the limit they are only
+                // marked as seen; the journal still lists them.
+                foreach (var item in fresh)
+                {
+                    if (_pendingPushes.Count >= MaxPendingPushes) break;
+                    _pendingPushes.Enqueue(new PendingPush(
+                        string.IsNullOrWhiteSpace(item.Title) ? "RalreTro" : item.Title,
+                        item.Body,
+                        FormatPushTime(item.Created)));
+                }
+                UpdateUnreadTitle();
+            }
+            // A push is shown only for timer polls while the portal is showing, so it never
+            // replaces the journal, keys or message screens. What waits is shown on a later tick
+            // or on the way back to the portal.
+            if (popup && _screen == AppScreen.Portal) ShowNextPending();
         }
         catch { }
     }
+
+    /// <summary>
+    /// Shows the first waiting push, if any, with the number still waiting after it.
+    /// </summary>
+    private void ShowNextPending()
+    {
+        if (_pendingPushes.Count == 0) return;
+        var next = _pendingPushes.Dequeue();
+        UpdateUnreadTitle();
+        var left = _pendingPushes.Count;
+        ShowMessage(left > 0 ? $"{next.Title} (ещё {left})" : next.Title, next.Body, next.When, AppScreen.Portal);
+    }
+
+    private void ShowMessage(string title, string? body, string when, AppScreen returnTo)
+    {
+        _messageReturn = returnTo;
+        MessageTitle.Text = title;
+        // The date follows the text after a blank line; an unknown date adds nothing.
+        MessageBody.Text = string.IsNullOrEmpty(when) ? body ?? "" : (body ?? "") + "\n\n" + when;
+        Show(AppScreen.Message);
+    }
+
+    private void UpdateUnreadTitle()
+    {
+        var count = _pendingPushes.Count;
+        Title = count == 0 ? _baseTitle : $"({count}) {_baseTitle}";
+    }
+
+    // Created is in Unix seconds. A value of 0 or less gives an empty date.
+    private static string FormatPushTime(long created) => created > 0
+        ? DateTimeOffset.FromUnixTimeSeconds(created).LocalDateTime.ToString("dd.MM.yyyy HH:mm")
+        : "";
 
     private static async Task<bool> HelloAvailableAsync()
     {
@@ -775,4 +857,10 @@
             root.GetProperty("PortalUrl").GetString() ?? "https://ralretro.example/",
             root.TryGetProperty("IpsApiKey", out var key) ? key.GetString() ?? "" : "");
     }
+
+    /// <summary>
+    /// A push waiting for display: the title with its fallback already applied, the body and the
+    /// formatted date, which may be empty.
+    /// </summary>
+    private sealed record PendingPush(string Title, string? Body, string When);
 }
